When the correct/incorrect result is requested directly for a question whose mark is itself the score, a mark written in full-width digits is judged as not a number and comes back False. The score calculation accepts that same mark and awards the points, so the two results can contradict each other for one answer.

A full-width mark should get the same verdict as its ASCII equivalent, however the verdict is requested. Asking only for the verdict must not alter the caller's mark list. Scores, and verdicts for marks without full-width digits, should stay as they are.

The two public operations here disagree about what text they are judging. GetScore takes the first mark, runs ten replacements that turn full-width digits into ASCII digits, and stores the result back into markValueList before it goes on. GetErrata takes the first mark as it stands and hands it straight to decimal.TryParse. Nothing in GetErrata deals with width, so it relies on someone having converted the list beforehand.

That reliance does not hold. IGetErrataFactory returns this class in its own right, separately from IGetScoreFactory, so a caller can reach GetErrata without ever going through GetScore. decimal.TryParse accepts only the ASCII digits as digits, so full-width text fails to parse and is treated as not a number. Whether the verdict is right then depends on whether the score happened to be computed first on the same list, which is an ordering rule no caller should have to know.

Take a mark of "３" with five configured points. Today, GetErrata called on a fresh list sees "３", TryParse fails, and the verdict is False. GetScore on an equal list converts it to "3", writes that back, and the score is 3. With the conversion also done inside GetErrata, the direct call parses 3, which is a positive number, and answers True. A mark of "１０" behaves the same way: False today when asked directly, True afterwards, matching the 10 points that GetScore gives.

The cure is to have one definition of the conversion and use it from both methods. I move the ten replacements into a private static helper and call it from GetScore in the place where they stand now, then call it in GetErrata just before the parse. Copying the replacements into GetErrata would also work, but two lists of ten lines could drift apart, and drift between the two methods is exactly the fault being repaired. Asking callers to convert first would leave the trap in place for the next one.

I keep the write-back in GetScore, because the header comment describes it as something the caller sees and other code may depend on it. GetErrata does not gain one. It only reads the list today, and a query for a verdict that quietly rewrote the marks would be a new side effect. Converting the local variable is enough for the judgement. When GetScore calls GetErrata, the text has already been converted, so the second pass finds no full-width digits and changes nothing; the score path therefore yields what it yields now.

A null mark needs some care. decimal.TryParse simply returns false for null, so GetErrata currently answers rather than throwing, whereas calling Replace on null throws. I therefore convert in GetErrata only when the mark is not null, which keeps that answer. I put the check there and not in the helper, because GetScore already throws on a null mark at its first replacement, and softening that would be a separate change in behaviour. An empty string passes through the replacements untouched and still fails to parse.

The scope stays with the ten digits. A full-width decimal point or sign is left alone in GetScore today, so "３．５" becomes "3．5" there and is not a valid number; GetErrata will now reach the same conclusion by the same route. Accepting such characters would alter scores, which is a different decision. A full-width zero does now parse, and it falls under the same rule as an ASCII zero: rejected, unless it equals the configured points. The header comment credits only GetScore with reading full-width digits, so its wording has to cover both methods.

Tests should call GetErrata on a fresh list holding "３" and expect True, then confirm that the list still holds "３". Comparing each full-width digit with its ASCII twin would guard the whole set, with zero worth checking both against nonzero points and against points of zero. A null mark should still give False from GetErrata. For GetScore, a test should pin the score of 3 for "３" and the converted "3" left in the list.

@@ -1,6 +1,6 @@
 /*
- * Scores a question where the mark itself is the number of points. GetScore converts full-width
- * digits in the first mark to ASCII digits, and GetErrata checks the result; if accepted, the text
+ * Scores a question where the mark itself is the number of points. GetScore and GetErrata both read
+ * full-width digits in the first mark as ASCII digits; if GetErrata accepts the mark, the text
  * is parsed and returned as the score. GetErrata accepts a value equal to the configured points or
  * any positive number, and rejects zero, negatives and non-numbers, which then score 0. GetScore
  * writes the converted text back into the caller's list before judging, so the caller sees the
@@ -31,18 +31,7 @@
             string mark = markValueList[0];
 
             //全角を半角に(sqlで変換してもよかったが、できそうになかったので)
-            mark = mark.Replace("０", "0");
-            // Only the ten digit characters are converted; any other full-width character, such as
-            // a decimal point or sign, is left unchanged.
-            mark = mark.Replace("１", "1");
-            mark = mark.Replace("２", "2");
-            mark = mark.Replace("３", "3");
-            mark = mark.Replace("４", "4");
-            mark = mark.Replace("５", "5");
-            mark = mark.Replace("６", "6");
-            mark = mark.Replace("７", "7");
-            mark = mark.Replace("８", "8");
-            mark = mark.Replace("９", "9");
+            mark = ConvertDigitsToHalfWidth(mark);
 
             //変換したものを設定
             markValueList[0] = mark;
@@ -75,6 +64,28 @@
         }
 
         /// <summary>
+        /// 全角数字を半角数字に変換する
+        /// </summary>
+        /// <param name="mark">マーク内容</param>
+        /// <returns>変換後のマーク内容</returns>
+        private static string ConvertDigitsToHalfWidth(string mark)
+        {
+            // Only the ten digit characters are converted; any other full-width character, such as
+            // a decimal point or sign, is left unchanged.
+            mark = mark.Replace("０", "0");
+            mark = mark.Replace("１", "1");
+            mark = mark.Replace("２", "2");
+            mark = mark.Replace("３", "3");
+            mark = mark.Replace("４", "4");
+            mark = mark.Replace("５", "5");
+            mark = mark.Replace("６", "6");
+            mark = mark.Replace("７", "7");
+            mark = mark.Replace("８", "8");
+            mark = mark.Replace("９", "9");
+            return mark;
+        }
+
+        /// <summary>
         /// 採点結果のリストの取得
         /// </summary>
         /// <param name="questionSettingDs">問題設定のDataSet</param>
@@ -88,6 +99,11 @@
 
             // Only the first mark is judged; an empty list throws here and in GetScore.
             string mark = markValueList[0];
+            //直接呼ばれてもGetScoreと同じ判定になるように全角を半角に(リストは書き換えない)
+            if (mark != null)
+            {
+                mark = ConvertDigitsToHalfWidth(mark);
+            }
             //数字かどうか判定する
             decimal num;
             if (decimal.TryParse(mark, out num))//変換できる時
